Parental controls and login state are declared together on the authentication session. A pin prompt or a lockout message therefore has to depend on the whole session, and a stand-in for either must supply login members that it never uses. Make the parental classification and pin members usable as a contract of their own, change notification included, while the session still offers all of them. Signatures and behaviour stay the same, and ordinary code that calls or implements the session compiles unchanged. Only explicit implementations and reflection that name the session as the declaring type may have to follow.

IAuthenticationSession currently carries two jobs, and its own summary admits it: login state plus parental PIN controls. Ten of its members concern only the second job. Five are properties: IsParentalControlSet, IsParentalControlEnabled, ParentalLevel, PinLockoutMinutesRemaining and PinAttemptsRemaining. The other five are methods: ResetParentalPin, SetParentalPin, SetParentalLevel, IsPinLocked and VerifyPin. They sit beside CurrentDevice, IsAuthenticated and Restore, which have nothing to do with a pin.

The cost falls on whoever needs one half. A pin dialog needs VerifyPin, IsPinLocked and the two counters, yet the only type that offers them also brings in the device and the login state. A test double for that dialog has to implement or stub members the dialog never touches, and a reader of its constructor cannot tell whether it might affect the login. The types hide a boundary that the member names already draw.

I lift those ten members into a small interface, IParentalControls, and let IAuthenticationSession inherit it. Inheritance is what keeps this a refactor. Anyone holding an IAuthenticationSession still finds every member through it, and I know that IPhxAuthenticationSession extends IAuthenticationSession, so it gains the same members one level further up without being touched. Each signature and its comment move as they stand, and each member is still declared exactly once.

One alternative is to expose the controls as a property on the session, so callers write something like session.Parental.VerifyPin. That would be a cleaner separation, but it breaks every existing call and forces implementers to produce a second object. Another is to declare the new interface and leave the ten members on the session as well. That creates real duplication: the session's copies would hide the inherited ones, the compiler would warn about it, and two lists would have to be kept in step. A third is to split pin lockout from classification level. I see no gain there, because setting a pin, verifying it and choosing a level belong to one feature.

Change notification needs a decision. The session extends INotifyPropertyChanged today, and the lockout values are just what a screen wants to observe: while IsPinLocked() is true, the comment says, PinLockoutMinutesRemaining gives the wait and PinAttemptsRemaining counts down. If the narrow interface lacked the event, a consumer would have to cast back to something wider, which defeats the purpose. So IParentalControls extends INotifyPropertyChanged itself. I keep it named on IAuthenticationSession too, since login state also changes; reaching the same interface by two paths is legal in C# and still yields a single PropertyChanged event.

Two examples show what a caller gets. With a variable session of type IAuthenticationSession, session.VerifyPin("1234") binds today to the member declared on the session and returns Task<IFlowReceipt>. Afterwards it binds to the member inherited from IParentalControls, with the same parameter and the same return type, and an ordinary implementing class runs the same method body. Likewise nameof(IAuthenticationSession.PinAttemptsRemaining) is "PinAttemptsRemaining" before and after, because member lookup on an interface includes its base interfaces. Handlers that compare property names are therefore unaffected.

Reflection is where a difference appears. typeof(IAuthenticationSession).GetProperty("ParentalLevel") returns a property today. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces; the same call on typeof(IParentalControls) finds it. I doubt anything here inspects the interface that way, but a mapping or proxy helper could, so a quick search is worthwhile.

Explicit implementation is the other edge. A class that declares public members matching the interface keeps satisfying it with no change. A class that writes IAuthenticationSession.VerifyPin as an explicit implementation stops compiling, since the qualifier must name the interface that declares the member. The remedy is to replace the qualifier, and the compiler points at every such spot. Session implementations probably use public members, but that still has to be checked, as does whether the name IParentalControls is free in the Phoenix.Core.Authentication namespace.

The documentation has to move with the code. The session summary can no longer present the pin controls as its own, so it now says they are inherited and points to the new interface. The new interface explains why it stands alone. I leave the wording on the moved members untouched, including the note that VerifyPin reports through a flow receipt rather than a bool, because all of it remains true.

There is no runtime logic to test here, so what deserves pinning down is the contract. One test can assign an IAuthenticationSession to an IParentalControls variable and read the same ParentalLevel through both. Another can subscribe to PropertyChanged through the narrow type and confirm that a notification raised by the session arrives. A third can implement only IParentalControls in a small fake and drive a locked state with it, which shows directly that a pin consumer no longer needs login members. Beyond that, a full build of the solution is the main check, since the risk lies almost entirely in how types resolve.

@@ -4,38 +4,13 @@
 namespace Phoenix.Core.Authentication
 {
   /// <summary>
-  /// Login state plus parental PIN controls. It raises property change events.
+  /// Login state, together with the parental controls inherited from
+  /// <see cref="IParentalControls"/>. It raises property change events.
   /// </summary>
-  public interface IAuthenticationSession : INotifyPropertyChanged
+  public interface IAuthenticationSession : IParentalControls, INotifyPropertyChanged
   {
-    // Gets a value indicating whether a parental pin has been set
-    bool IsParentalControlSet { get; }
-    // Gets a value indicating whether parental controls are enabled
-    bool IsParentalControlEnabled { get; }
-    // Gets the parental classification level
-    ClassificationCategory ParentalLevel { get; }
-
     // Gets the device that owns the login
     IDeviceInfo CurrentDevice();
-
-    // Resets the parental pin if entitled
-    Task<IFlowReceipt> ResetParentalPin();
-    // Sets the parental pin
-    Task<IFlowReceipt> SetParentalPin(string pin);
-    // Sets the parental classification level
-    Task<IFlowReceipt> SetParentalLevel(ClassificationCategory level);
-
-    /// <summary>
-    /// While this is true, PinLockoutMinutesRemaining gives the wait and PinAttemptsRemaining
-    /// counts down.
-    /// </summary>
-    bool IsPinLocked();
-    int PinLockoutMinutesRemaining { get; }
-    int PinAttemptsRemaining { get; }
-    /// <summary>
-    /// Result comes back as a flow receipt rather than a bool.
-    /// </summary>
-    Task<IFlowReceipt> VerifyPin(string pin);
 
     /// <summary>
     /// Indicates whether a valid user is logged in
@@ -69,6 +44,39 @@
   }
 
   /// <summary>
+  /// Parental classification and pin controls. They are part of every authentication session, but
+  /// a consumer that only needs them can depend on this alone. It raises property change events.
+  /// </summary>
+  public interface IParentalControls : INotifyPropertyChanged
+  {
+    // Gets a value indicating whether a parental pin has been set
+    bool IsParentalControlSet { get; }
+    // Gets a value indicating whether parental controls are enabled
+    bool IsParentalControlEnabled { get; }
+    // Gets the parental classification level
+    ClassificationCategory ParentalLevel { get; }
+
+    // Resets the parental pin if entitled
+    Task<IFlowReceipt> ResetParentalPin();
+    // Sets the parental pin
+    Task<IFlowReceipt> SetParentalPin(string pin);
+    // Sets the parental classification level
+    Task<IFlowReceipt> SetParentalLevel(ClassificationCategory level);
+
+    /// <summary>
+    /// While this is true, PinLockoutMinutesRemaining gives the wait and PinAttemptsRemaining
+    /// counts down.
+    /// </summary>
+    bool IsPinLocked();
+    int PinLockoutMinutesRemaining { get; }
+    int PinAttemptsRemaining { get; }
+    /// <summary>
+    /// Result comes back as a flow receipt rather than a bool.
+    /// </summary>
+    Task<IFlowReceipt> VerifyPin(string pin);
+  }
+
+  /// <summary>
   /// A device linked to the account.
   /// </summary>
   public interface IDeviceInfo
